When a manipulator fails while moving to a newly selected part, the failure surfaces as a bare exception that names neither the part nor how far the move got. The manipulator can also end up stuck: selecting the same part again does nothing, and a part it still holds may no longer list it. Failed moves should be reported with the manipulator, the part, the point of failure and what is held now. Later requests should be able to try again, and the held part should still list the manipulator. Successful moves must behave as they do today.

ChangeManipulatorAttachAsync is an async void method that awaits three calls on the manipulator: DetachAsync, SetTargetRigidBodyAsync and AttachAsync. Around them there is a try with a finally but no catch. If any of the three throws, the finally clears the busy flag and the exception leaves through the synchronization context, because no caller can await an async void. What reaches the console is whatever the manipulator threw, with no hint of which part was wanted or which of the three calls failed.

The missing context is the smaller problem. The check before the work skips a request when the manipulator's TargetRigidBody already equals the part's RigidBody. That is right after a successful change, but the target is set before the attach. If AttachAsync throws, the target most likely already points at the new body while nothing is attached. Every later request for that part then looks finished and is dropped without a word.

Take a manipulator holding part A and a request for part B, where AttachAsync throws once. Today the detach has happened, TargetRigidBody is B's body, and B's manipulators list does not contain the manipulator. A second request for B compares B's body with itself, finds no difference and does nothing. With the new condition, attachFailed is true after the first attempt, so the second request goes through detach, target and attach again. If it succeeds this time, B lists the manipulator and the flag stays false.

The other case is a failing detach. The old part drops the manipulator from its list before DetachAsync is awaited. If that call throws while A is still held, AttachedRigidBody still gives A's body but A.manipulators no longer contains the manipulator, so the two disagree. I want the list put right from what the manipulator actually reports after the failure. In this example A gets its entry back, and the message says the failure came while releasing the current part and that the manipulator now holds A.

I considered moving the removal to after the detach, which would avoid the repair. That changes the order on the successful path, and something that runs during a detach may probably read the list. Repairing only on failure leaves the working sequence alone. Asking the manipulator what it holds, instead of simply putting the old entry back, also covers a detach that let go before it threw, and an attach that took hold of the new body before it threw.

For the retry, the tempting alternative is to compare AttachedRigidBody as well as TargetRigidBody and skip only when both match. That would also re-attach a manipulator that some other code has detached on purpose, which is a different behaviour from today's. A flag set only by a failure, and cleared when a new attempt starts, keeps the present skip for every other case. Its cost is that after a failed detach, going back to A redoes the attach to A even though it may still be held. I accept that, since the state after a failure is uncertain anyway.

I do not retry on my own when a change fails. A permanent fault would then repeat forever. The next request is the trigger, and a request that arrived while the failed change was running counts as one, since the finally already reruns the selection for it. That could only turn into a loop if the failing manipulator calls themselves caused a new request each time. I think that is unlikely, but it should be checked against the manipulator.

For the report I use Debug.LogException with an InvalidOperationException that carries the original as its inner exception. That gives one console entry with the context and keeps the cause and its stack trace, where a separate error line plus the exception would give two. The outer type does change, so a test that expects the raw message in the log would need adjusting. The names are put into a string before the first await, because a part can be destroyed while a call is pending and would then print as null.

The failure handler has to be safe itself. It checks the manipulator and its attached body with Unity's own null comparison before calling GetComponent, so a destroyed object is treated as holding nothing. A held body without an XdeAsbPart is still named in the message, but there is no list to repair. The inspector assigns Scenario and the tests add the component with AddComponent, and neither use is touched.

Tests should pin down three things, given a manipulator that can be made to throw. After one failed attach, a second request for the same part attaches it and lists the manipulator exactly once. After a failed detach, the part still held lists the manipulator exactly once. In both cases a single exception is logged that names the part and the stage, with the original inside. A successful change followed by another request for the same part should still make no further manipulator calls.

@@ -5,7 +5,8 @@
  * with a rigid body from the active, incomplete placings that have keypoints. It picks one of them
  * by targetId, walks up or down the part hierarchy by targetHierarchyId, and hands the result to
  * the manipulator. The four Manipulate methods shift those two indices and rerun the selection,
- * and two flags keep attach changes from overlapping.
+ * and two flags keep attach changes from overlapping. An attach change that fails is logged with
+ * the part and the stage it failed at, and the next request for that part tries it again.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,12 @@
 
         bool attachChanging = false;
         bool attachChangePending = false;
+        /// <summary>
+        /// True from a failed attach change until the next one starts. The manipulator may then
+        /// have a target it never attached to, so its target alone does not show that a request is
+        /// already fulfilled.
+        /// </summary>
+        bool attachFailed = false;
         async void ChangeManipulatorAttachAsync(XdeAsbPart part)
         {
             // A change asked for while another one is awaiting is made after it, for the target
@@ -241,11 +248,17 @@
                 attachChangePending = true;
                 return;
             }
-            // Nothing happens when the part's body is already the target. The busy flag is set
-            // only past this check, so such a request never blocks later ones.
-            if (part != null && this.manipulator.TargetRigidBody != part.RigidBody)
+            // Nothing happens when the part's body is already the target, unless the last change
+            // failed. The busy flag is set only past this check, so such a request never blocks
+            // later ones.
+            if (part != null && (attachFailed || this.manipulator.TargetRigidBody != part.RigidBody))
             {
                 attachChanging = true;
+                attachFailed = false;
+                // The names are read before the first await, since the part can be destroyed while
+                // a stage is pending.
+                string change = $"{this.manipulator} to {part}";
+                string stage = "releasing the current part";
                 try
                 {
                     // remove attached part from the manipulator list
@@ -259,7 +272,9 @@
                     }
 
                     await this.manipulator.DetachAsync();
+                    stage = "setting the target body";
                     await this.manipulator.SetTargetRigidBodyAsync(part.RigidBody);
+                    stage = "attaching to the target body";
                     await this.manipulator.AttachAsync();
 
                     // add the target part to the manipulator list
@@ -267,6 +282,11 @@
                     {
                         part.manipulators.Add(manipulator);
                     }
+                }
+                catch (Exception e)
+                {
+                    // No caller can await this method, so the failure is handled here.
+                    HandleAttachFailure(change, stage, e);
                 }
                 finally
                 {
@@ -281,6 +301,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the next request try again, puts the manipulator back on the list of the part it
+        /// still holds, if any, and logs one exception that keeps the cause as its inner exception.
+        /// </summary>
+        void HandleAttachFailure(string change, string stage, Exception cause)
+        {
+            attachFailed = true;
+
+            string held = "nothing";
+            if (manipulator != null && manipulator.AttachedRigidBody != null)
+            {
+                held = $"{manipulator.AttachedRigidBody}";
+                XdeAsbPart heldPart = manipulator.AttachedRigidBody.GetComponent<XdeAsbPart>();
+                if (heldPart != null && !heldPart.manipulators.Contains(manipulator))
+                {
+                    heldPart.manipulators.Add(manipulator);
+                }
+            }
+
+            string message = $"Could not move {change}: failed while {stage}. It now holds {held}.";
+            Debug.LogException(new InvalidOperationException(message, cause), this);
         }
 
         public void ManipulateNextTarget()
